The event data for a child-added notification can be constructed with any routed event, including one whose handlers cannot take this type of event data. Such a mismatch goes unnoticed at construction and can only surface later, when the event is raised, far from the mistake. Passing an incompatible routed event should fail immediately with an argument exception that names the event. Compatible events, and a null routed event, must keep working as they do today.

The constructor that takes a source hands `routedEvent` straight to the base constructor and then stores `item`. The three-argument constructor forwards to it with a null source. Nothing in these lines relates the routed event to this class, although every `RoutedEvent` carries a `HandlerType` saying which delegate its handlers use. If that delegate expects some other event data class, the object is useless for the event, yet construction succeeds. The failure probably appears only when WPF invokes a handler, and if no handler is attached, the mistake may never show.

The rule I want is that the second parameter of the handler delegate must be able to hold a `PropertyDataAccessorChildAddedRoutedEventArgs`. Requiring `HandlerType` to equal `EventHandler<PropertyDataAccessorChildAddedRoutedEventArgs>` would be shorter, but it is too strict. An event registered with `RoutedEventHandler`, or with a handler for a base event data class, can legitimately deliver this object. So I look at the delegate's `Invoke` method and use `IsAssignableFrom` on its second parameter type. A handler type without an `Invoke` method, or with a parameter count other than 2, is rejected in the same way.

The check belongs in the argument passed to the base constructor, because an incompatible event is then refused before the base class does anything with it. A static helper that returns the same event it received makes that possible. Only the four-argument constructor needs the call, since the three-argument one forwards to it. Both accept `routedEvent` from outside, so both should document the `ArgumentException`.

Take `UIElement.MouseDownEvent` with the item "a". Its handler type is `MouseButtonEventHandler`, whose second parameter is a `MouseButtonEventArgs`. Under the present lines the constructor returns normally and `Item` is "a". Under the new lines it throws an `ArgumentException` whose `ParamName` is "routedEvent" and whose message contains 'MouseDown'. With `FrameworkElement.LoadedEvent`, which uses `RoutedEventHandler`, construction succeeds both before and after, and `Item` is "a" in both cases.

A null `routedEvent` has to stay legal, because WPF lets the event be assigned through the `RoutedEvent` property after construction. The helper therefore returns null unchanged. An event assigned that way is not checked, which is a limit I accept. A null `item` also stays legal, since a collection may well contain null entries. The known caller, `CollectionPropertyDescriptorDataAccessor`, passes `PropertyGrid.PropertyChildAddedEvent`. `PropertyGrid` registers an `EventHandler<PropertyDataAccessorChildAddedRoutedEventArgs>` class handler for that event, and WPF only accepts a class handler that is a `RoutedEventHandler` or matches the event's handler type exactly. That event therefore passes the check.

Tests should pin down the rejection of a mismatched event through both constructors that take a routed event, including the parameter name. They should also confirm that `PropertyGrid.PropertyChildAddedEvent`, an event using `RoutedEventHandler`, and a null event are all accepted, with `Item` keeping the value passed in. One further case with a null `item` would guard against someone tightening the check too far.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Windows;
 using QuaneniaSoftware.Windows.Controls.PropertyGrid.Primitives;
 
@@ -24,6 +26,9 @@
     /// <param name="routedEvent">A <see cref="RoutedEvent"/> instance describing the event.</param>
     /// <param name="propertyDataAccessor">The <see cref="PropertyDataAccessor"/> to which this event applies.</param>
     /// <param name="item">The item that was added to the <see cref="PropertyDataAccessor.ChildPropertyDataAccessors"/> collection.</param>
+    /// <exception cref="ArgumentException">
+    /// Handlers of <paramref name="routedEvent"/> cannot receive an instance of this class.
+    /// </exception>
     public PropertyDataAccessorChildAddedRoutedEventArgs(RoutedEvent routedEvent, IPropertyDataAccessor propertyDataAccessor, object item)
       :this(routedEvent, propertyDataAccessor, item, null) {}
 
@@ -34,10 +39,31 @@
     /// <param name="propertyDataAccessor">The <see cref="PropertyDataAccessor"/> to which this event applies.</param>
     /// <param name="item">The item that was added to the <see cref="PropertyDataAccessor.ChildPropertyDataAccessors"/> collection.</param>
     /// <param name="source">The tree node that created the event.</param>
+    /// <exception cref="ArgumentException">
+    /// Handlers of <paramref name="routedEvent"/> cannot receive an instance of this class.
+    /// </exception>
     public PropertyDataAccessorChildAddedRoutedEventArgs(RoutedEvent routedEvent, IPropertyDataAccessor propertyDataAccessor, object item, object source)
-      :base(routedEvent, propertyDataAccessor, source) {
+      :base(EnsureHandlerAcceptsChildAddedData(routedEvent), propertyDataAccessor, source) {
       // Set members
       this.Item = item;
+    }
+
+    /// <summary>
+    /// Ensures that handlers of the specified routed event can receive an instance of this class.
+    /// </summary>
+    /// <param name="routedEvent">The <see cref="RoutedEvent"/> to check, or <see langword="null"/> if none is assigned yet.</param>
+    /// <returns>The <see cref="RoutedEvent"/> that was passed in.</returns>
+    private static RoutedEvent EnsureHandlerAcceptsChildAddedData(RoutedEvent routedEvent) {
+      // The event may still be assigned after construction
+      if (routedEvent == null)
+        return null;
+
+      MethodInfo invokeMethod = routedEvent.HandlerType.GetMethod("Invoke");
+      ParameterInfo[] parameters = (invokeMethod != null ? invokeMethod.GetParameters() : new ParameterInfo[0]);
+      if ((parameters.Length != 2) || (!parameters[1].ParameterType.IsAssignableFrom(typeof(PropertyDataAccessorChildAddedRoutedEventArgs))))
+        throw new ArgumentException(String.Format("Handlers of the routed event '{0}' cannot receive child-added event data.", routedEvent.Name), "routedEvent");
+
+      return routedEvent;
     }
 
     /// <summary>
